Camera keyframes that look at a target can misbehave. A yaw blend between a target and another angle on either side of the half-turn seam swings the long way round, away from both. When the camera sits on the target the angle is not a number, and straight above or below it the yaw is arbitrary. Such yaw blends should take the shorter way, even if the reported yaw then goes past half a turn. An end whose target gives no usable angle should use its own plain start or end value. Blends between two plain angles must play as they do now.

The float branch of Evaluate turns each end of the keyframe into an angle and hands both to InterpolationUtil.Interpolate. If StartLookAt or EndLookAt is set, the angle comes from the direction between cameraPosition and the target. Otherwise it is StartValue or EndValue. Each end is worked out alone, and nothing afterwards considers whether the two numbers belong to the same turn of the circle. That is the root of the long swing.

The yaw comes from MathF.Atan2, so a target angle always falls between minus π and π. Two headings a few degrees apart can therefore sit at opposite ends of that range. Take a keyframe with StartValue 3.0, the camera at the origin and EndLookAt at (1, 0, 10). The target yaw is about -3.042. Both headings point roughly along positive Z, yet an even blend gives about -0.021 at the halfway point, which faces negative Z. The camera turns its back on the subject halfway through the shot.

What I want is for the angle derived from a target to be expressed in whichever full turn lies closest to the other end. In the same example the target yaw becomes about 3.241, and the even halfway value is about 3.121, squarely between the two headings. The facing at the end is identical, because 3.241 and -3.042 differ by one full turn.

The obvious shortcut is to shorten every yaw blend, but that would break something legitimate. An author who writes 0 and 2π as plain values is asking for a full spin, and shortening it would leave the camera still. A computed target angle carries no such intent, since its turn is only an accident of Atan2. So I shift only an end that really follows a target, and I never touch a plain value. If both ends are plain, the numbers reach the interpolation exactly as they do today.

Which end moves matters too. When the end follows a target I shift it towards the start. When only the start follows one, I shift the start towards the end, so the authored EndValue remains the exact finishing value. When both follow targets, shifting the end is enough, because only the difference between them affects the path.

For the shift itself, I divide the difference by a full turn, round it and subtract that many turns. Wrapping the difference in a loop would also work, but rounding copes with an authored value several turns away in a single step. It also has a useful property at the boundary: MathF.Round sends a half to the nearest even number, so a difference of exactly half a turn in either direction gives zero and leaves the angle alone. Anything already within half a turn comes back unchanged.

That matters for existing use. A level test builds a yaw keyframe with only EndLookAt at (10, 0, 0), so its StartValue is zero. Any Atan2 result is within half a turn of zero, so the shift does nothing there. The cinematic level also adds Single keyframes to its yaw and pitch timelines. Where those blend between plain angles, nothing changes for them.

The second weakness is the direction itself. Both ends call Vector3.Normalize on the target minus the camera position with no check on its length. If the camera stands exactly on the target, that is a zero vector, and normalising it yields components that are not numbers. They pass through Atan2 or Asin into the blend, and the whole result is unusable. A position track that flies through the point of interest can reach this state, at least for one evaluation.

Yaw has a subtler version of the same problem. With the camera at (0, 5, 0) and the target at the origin, the direction is straight down and has no heading at all. The present line then takes Atan2 of two negative zeros, which under the usual floating-point rules is minus π. That number means nothing to the author, and it can drag the blend half a turn off. Pitch is well defined there, at minus π/2, so the two tracks need different tests: yaw looks at the horizontal distance, pitch at the full distance.

When no angle exists, something has to take its place. I considered borrowing the angle of the opposite end, but that leaves nothing to use when both targets are degenerate, and it gives the author no say. Each end already has a plain value that is ignored whenever a target is set, so that value is the natural stand-in. With the camera on the target, the end contributes EndValue, or zero if it was never set, where today it contributes something that is not a number. An end that falls back this way counts as plain, so it is not shifted.

The cutoff is a squared distance of 1e-8, which is a ten-thousandth of a unit. I want it small enough that ordinary close shots never trip it. It does not smooth anything: a camera passing almost directly over its target still sees the heading whip round, because the geometry itself does that. I also limit the Y component to between -1 and 1 before Asin, since rounding in the normalisation could push it slightly over and produce another invalid angle. Inside that range the pitch is the same as now.

There is one limit I accept. The shorter way is chosen afresh on each evaluation from the current camera position. If the camera moves so that the two headings drift through exactly opposite directions during a blend, the choice flips and the view jumps. Preventing that would mean remembering the previous choice, and then the result would depend on the order of evaluation, which is a poor property for a timeline that might be scrubbed.

Callers can notice one other thing: a yaw involving a target may now lie outside minus π to π. The comment beside the yaw formula ties it to CreateFromYawPitchRoll, where a full turn makes no difference, so it is probably harmless. It still has to be checked that nothing downstream compares raw yaw numbers. The exception for a missing TrackType and the one for an unknown track type both remain.

A test should pin the seam example at the halfway point, and its mirror with the target on the start side, where the finish must equal EndValue exactly. It should also confirm that plain 0 to 2π still passes through the middle of a full spin. For the degenerate cases, I would place the camera on the target for both tracks and directly above it for yaw, expecting the plain value each time, and check that pitch from above still gives minus π/2.

@@ -4,7 +4,8 @@
  * tracks move along a straight line, or along a cubic Bezier curve when both control points are
  * set. Float tracks carry yaw or pitch angles, and either end may be given as a look-at target
  * instead. That target is turned into an angle from the camera position supplied at evaluation
- * time. Any other type argument throws when evaluated.
+ * time. If it gives none, the plain value of that end is used. Yaw towards or away from a target
+ * turns the shorter way round. Any other type argument throws when evaluated.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,9 @@
 {
     public class CameraKeyframe<T>
     {
+        // Squared distance below which a look-at target is too close to give a usable angle.
+        private const float MinTargetDistanceSquared = 1e-8f;
+
         public T StartValue;
         public T EndValue;
         public float StartTime;
@@ -24,6 +28,8 @@
         public Vector3? BezierP2;
 
         // For LookAt keyframes; if set, compute yaw/pitch from direction to target.
+        // StartValue or EndValue still serves as the fallback for its end when the camera is on
+        // the target, or, for yaw, straight above or below it.
         public Vector3? StartLookAt;
         public Vector3? EndLookAt;
         public CameraTrackType? TrackType;
@@ -36,6 +42,8 @@
 
         // Evaluate the keyframe at a given time.
         // For float tracks, if LookAt values are set, compute angle based on TrackType.
+        // A yaw that involves a target may lie outside -π..π, because it is expressed in the turn
+        // that gives the shorter way round.
         public T Evaluate(float time, Vector3 cameraPosition)
         {
             // This maps the time into a 0..1 progress value. For example, StartTime 2, EndTime 6
@@ -76,28 +84,23 @@
                     throw new InvalidOperationException("TrackType must be specified for float tracks.");
                 }
 
-                float startAngle;
-                if (StartLookAt.HasValue)
+                // Target angles are recomputed on every evaluation from the camera's current
+                // position, so the camera keeps facing the target while it moves.
+                float startAngle = ResolveAngle(StartLookAt, StartValue, cameraPosition, out bool startOnTarget);
+                float endAngle = ResolveAngle(EndLookAt, EndValue, cameraPosition, out bool endOnTarget);
+
+                // Only an end that follows a target is shifted by full turns. Plain values are
+                // never touched, so a deliberate spin from 0 to 2π still plays in full.
+                if (TrackType.Value == CameraTrackType.Yaw)
                 {
-                    // The angle is recomputed on every evaluation from the camera's current
-                    // position, so the camera keeps facing the target while it moves.
-                    Vector3 dirStart = Vector3.Normalize(StartLookAt.Value - cameraPosition);
-                    startAngle = ComputeAngleFromDirection(dirStart, TrackType.Value);
-                }
-                else
-                {
-                    startAngle = (float)(object)StartValue;
-                }
-
-                float endAngle;
-                if (EndLookAt.HasValue)
-                {
-                    Vector3 dirEnd = Vector3.Normalize(EndLookAt.Value - cameraPosition);
-                    endAngle = ComputeAngleFromDirection(dirEnd, TrackType.Value);
-                }
-                else
-                {
-                    endAngle = (float)(object)EndValue;
+                    if (endOnTarget)
+                    {
+                        endAngle = NearestTurn(endAngle, startAngle);
+                    }
+                    else if (startOnTarget)
+                    {
+                        startAngle = NearestTurn(startAngle, endAngle);
+                    }
                 }
 
                 return (T)(object)InterpolationUtil.Interpolate(startAngle, endAngle, t, Interpolation);
@@ -108,19 +111,47 @@
             }
         }
 
-        // Given a direction, compute the yaw or pitch based on the track type.
-        private float ComputeAngleFromDirection(Vector3 dir, CameraTrackType trackType)
+        // Angle of one end of a float keyframe: towards its target if that gives an angle,
+        // otherwise the plain value. onTarget tells which of the two was used.
+        private float ResolveAngle(Vector3? lookAt, T plainValue, Vector3 cameraPosition, out bool onTarget)
         {
+            if (lookAt.HasValue
+                && TryComputeAngle(lookAt.Value - cameraPosition, TrackType.Value, out float angle))
+            {
+                onTarget = true;
+                return angle;
+            }
+
+            onTarget = false;
+            return (float)(object)plainValue;
+        }
+
+        // Shift an angle by full turns so that it lies within half a turn of the reference.
+        private static float NearestTurn(float angle, float reference)
+        {
+            float turns = MathF.Round((angle - reference) / MathHelper.TwoPi);
+            return angle - turns * MathHelper.TwoPi;
+        }
+
+        // Given the offset from camera to target, compute the yaw or pitch based on the track type.
+        // Returns false, with a meaningless angle, when the offset does not define one.
+        private static bool TryComputeAngle(Vector3 offset, CameraTrackType trackType, out float angle)
+        {
+            Vector3 dir = Vector3.Normalize(offset);
             switch (trackType)
             {
                 case CameraTrackType.Yaw:
                     // This yaw matches the forward vector that CreateFromYawPitchRoll produces. A
                     // direction of (0,0,-1) gives 0, and (-1,0,0) gives π/2.
-                    return MathF.Atan2(-dir.X, -dir.Z);
+                    // Only the horizontal part counts: straight up or down has no heading.
+                    angle = MathF.Atan2(-dir.X, -dir.Z);
+                    return offset.X * offset.X + offset.Z * offset.Z > MinTargetDistanceSquared;
                 case CameraTrackType.Pitch:
                     // Asin of the Y component gives pitch, so positive values look up. A direction
                     // of (0,1,0) gives π/2.
-                    return MathF.Asin(dir.Y);
+                    // The clamp keeps rounding in the normalisation from leaving Asin's range.
+                    angle = MathF.Asin(MathHelper.Clamp(dir.Y, -1f, 1f));
+                    return offset.LengthSquared() > MinTargetDistanceSquared;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(trackType));
             }
